Entries that point at our load balancer are not always recognised as ours. The recorded target is compared with the configured load balancer domain character by character, so a difference only in letter case, or a trailing root dot on one side, counts as a different host. DNS treats these as the same name. Such an entry is reported as incorrect and as existing elsewhere, survives a delete without any error, and is not moved when the subdomain changes. Status, existence check, delete and update should all accept these spellings as the load balancer. Entries for other hosts must be treated as they are today, and new entries must still carry the configured value.

Four operations ask whether an entry belongs to this context, and each asks it with a plain string comparison against LoadBalancerDomain. Delete and update use == on the entry value, the status check uses == on the mapped value, and the elsewhere check uses !=. In C# that is an ordinal comparison, so every character has to agree. Host names do not work that way: letter case carries no meaning in DNS, and a final dot only marks the name as fully qualified.

The gap matters because the two strings come from different places. One is configuration, passed in when the context is constructed; the other is whatever the DNS service hands back. Some providers lower-case targets or return them with the root dot, and load balancer names with capitals in them are common in configuration. Whether the service behind the factory already tidies its values still has to be checked, but this class should not depend on it for a decision about ownership.

Take a configured domain of lb.example.net and an entry whose value is "lb.example.net.". Today the status is Incorrect, the elsewhere check yields true, and delete passes over the entry, which its comment says raises no error. That last one is the nastiest, since the caller believes the record is gone. With the comparison I have in mind, both sides reduce to lb.example.net, so the status is Set, the elsewhere check yields false and delete reaches DeleteEntry. A value of LB.Example.net goes the same way, while other.example.net is still Incorrect and still elsewhere.

I want the rule in one private method, PointsAtLoadBalancer, used by all four operations. Repeating a case-insensitive comparison at each place would invite them to drift apart, and they must agree: a status of Set next to an elsewhere answer of true would be contradictory. The method takes the value as a string instead of the whole entry, because the value is all the rule needs and the status check already has it in hand after its Map call.

Normalising LoadBalancerDomain once in the constructor is tempting but solves only half of it, since the entry side can carry the capitals or the dot just as well. It would also change the value written into new entries, and someone may have configured a trailing dot on purpose because their provider wants it. So the property stays as given and only the comparison becomes tolerant. The constructor signature is untouched too, so CloudContext, which builds this class from the DNS service factory, needs nothing.

For the details, I use OrdinalIgnoreCase because host names should not be folded by the current culture. I strip exactly one final dot, not a run of them, since two dots at the end are not a valid name and should not quietly match. The dot helper passes null through, so an entry without a value still compares as different from a configured domain instead of throwing. That is important in delete and update, and in the status check a new exception would be swallowed into a fallback value and hide the cause.

Update deserves a closer look. Once an old entry is recognised, it goes through the existing pair of calls: deleted if the new name is taken, otherwise passed to UpdateEntry together with the new entry. The old entry is handed over as it was fetched, so the provider sees its own spelling. One existing hazard remains: if both subdomains give the same record name, the lookup finds the old entry itself and deletes it. That already happens for an exact match and will now also apply to the tolerated spellings. It is a separate question about renames, which I would take up next.

Tests should pin the status and the elsewhere check for an exact value, a value differing in case, a value with the dot, a configured domain with the dot, and a different host. Delete needs one case showing that a dotted entry is really deleted and one showing that a foreign entry is not. Update needs a case where a dotted old entry moves to a free new name, with the new entry holding the configured domain unchanged. The header comment speaks of the value being equal to LoadBalancerDomain, so its wording has to follow the new rule.

@@ -2,7 +2,8 @@
  * Keeps the DNS record for an organisation's subdomain pointed at the load balancer. Each
  * operation gets a fresh DNS service from the factory and derives the record name from the host of
  * UrlTemplate formatted with the subdomain. It then looks the entry up by name and branches on two
- * things: whether the entry exists, and whether its value equals LoadBalancerDomain. Create and
+ * things: whether the entry exists, and whether its value names the same host as
+ * LoadBalancerDomain, ignoring letter case and a trailing root dot. Create and
  * delete throw DnsException on conflicts. The status and existence checks turn any exception into
  * a fallback value.
  */
@@ -74,7 +75,7 @@
             // no error is raised for it.
             await record.Execute(async dnsEntry =>
             {
-                if (dnsEntry.Value == LoadBalancerDomain)
+                if (PointsAtLoadBalancer(dnsEntry.Value))
                 {
                     await service.DeleteEntry(dnsEntry);
                 }
@@ -105,7 +106,7 @@
                 // The new name is looked up only after the old entry is found, so each branch sees
                 // its current state.
                 var maybeNewEntry = await service.GetEntryByName(newRecordName);
-                if (oldEntry.Value == LoadBalancerDomain)
+                if (PointsAtLoadBalancer(oldEntry.Value))
                 {
                     await maybeNewEntry.Execute(async _ => await service.DeleteEntry(oldEntry));
                     await maybeNewEntry.ExecuteNoValue(async () => await service.UpdateEntry(oldEntry, newEntry));
@@ -131,6 +132,32 @@
         /// <returns>DnsRecordName for the given subdomain.</returns>
         private RecordName GetDnsRecordName(Subdomain subdomain) => RecordName.Create(new Uri(string.Format(UrlTemplate, subdomain)).Host);
 
+        /// <summary>
+        /// Determines whether the value of a DNS entry names the load balancer.
+        /// </summary>
+        /// <param name="value">Value of the DNS entry.</param>
+        /// <returns>True if the value and the load balancer domain are the same host name.</returns>
+        private bool PointsAtLoadBalancer(string value)
+        {
+            // Host names are case-insensitive, and either side may be written fully qualified.
+            return string.Equals(
+                WithoutRootDot(value),
+                WithoutRootDot(LoadBalancerDomain),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the single trailing dot that marks a host name as fully qualified.
+        /// </summary>
+        /// <param name="hostName">Host name, which may be null.</param>
+        /// <returns>The host name without its root dot.</returns>
+        private static string WithoutRootDot(string hostName)
+        {
+            return hostName != null && hostName.EndsWith(".", StringComparison.Ordinal)
+                ? hostName.Substring(0, hostName.Length - 1)
+                : hostName;
+        }
+
         /// <inheritdoc />
         public async Task<DnsRecordStatus> GetDnsRecordStatusForOrganisation(Organisation organisation)
         {
@@ -140,7 +167,7 @@
                 var entry = await dnsService.GetEntryByName(GetDnsRecordName(Subdomain.Create(organisation.Subdomain)));
                 // The HasNoValue check comes first, so GetValueOrThrow cannot throw here. A
                 // present entry is Set when it matches LoadBalancerDomain and Incorrect otherwise.
-                return entry.HasNoValue ? DnsRecordStatus.Unset : entry.Map(record => record.Value).GetValueOrThrow() == LoadBalancerDomain ? DnsRecordStatus.Set : DnsRecordStatus.Incorrect;
+                return entry.HasNoValue ? DnsRecordStatus.Unset : PointsAtLoadBalancer(entry.Map(record => record.Value).GetValueOrThrow()) ? DnsRecordStatus.Set : DnsRecordStatus.Incorrect;
             }
             catch
             {
@@ -159,7 +186,7 @@
                 var entry = await service.GetEntryByName(GetDnsRecordName(subdomain));
                 // True only when an entry exists and points away from the load balancer; a missing
                 // entry yields the default, false.
-                return entry.Map(record => record.Value != LoadBalancerDomain).GetValueOrDefault();
+                return entry.Map(record => !PointsAtLoadBalancer(record.Value)).GetValueOrDefault();
             }
             catch
             {
